A pension submission export row carries the two contribution amounts, dblMPEE and dblMPER, but not their total. Code that needs the figure has to add the two itself, as the CSV export does, so each new consumer repeats the rule and could get it wrong. Let a row give its own total contribution, always in step with its two amounts, with existing properties behaving as before.

The row is a plain holder. dblMPER hands back whatever was stored in mper, and the header comment states outright that no member depends on another. That makes it easy to fill, but the one figure that naturally belongs to the pair has no home here. The CSV export works out its total contribution as dblMPEE plus dblMPER in its own code. Any other consumer that wants the total has to know that rule and write it again, and a slip such as adding the same side twice would still compile and look plausible.

I will put a read-only property, dblTotalContribution, straight after dblMPER, and have it add the two amounts whenever it is read. The other shape that suggests itself is another private field with a getter and setter, like its neighbours. I reject that because the total could then disagree with its parts: someone could set dblMPER after the total, or forget the total altogether. With no setter there is nothing to keep in step, and the code that fills rows from the data reader needs no new column.

Take a row with dblMPEE at 40.5 and dblMPER at 30.25. Today it yields those two numbers, and a consumer has to do the addition to reach 70.75. With the new property the row itself returns 70.75, and if dblMPER is then changed to 10 the next read returns 50.5. A new instance should give 0, since the header says the constructor starts numbers at zero. If one side is a negative correction, say 25 and -10, the result is 15, with no clamping.

I considered rounding to pennies or going through decimal. Both amounts are doubles, so 0.1 and 0.2 add up to slightly more than 0.3, and the total will carry that. I am leaving it alone, because the export does the same plain double addition today, and a rounded total could differ from what it writes. Keeping the arithmetic identical means the export can move to the property later without its figures shifting. Rounding is better decided where the value is formatted, and the property comment should say that none is applied here.

The header comment has to change too, because its claim that no member depends on another stops being true. It should name the exception and keep the part that still holds: stored values are independent and can be set in any order. Existing getters and setters are untouched, so current callers are unaffected. The thing still to check is whether anything walks this class's public properties by reflection or serialises it, since it would probably meet an extra one without a setter. A test should pin down the zero total on a new row, the 70.75 example, the recalculation after either amount changes, and the negative case.

@@ -3,8 +3,11 @@
  * backs one public property whose getter returns it and whose setter stores the assigned value
  * with no checks or conversion. The parameterless constructor gives every field a known starting
  * value: numbers zero, strings empty, flags false, and dates a shared constant from
- * clsDefaultColumnValues. No member depends on another and no call order is required beyond
- * construction, so callers can fill the properties in any sequence and read them back unchanged.
+ * clsDefaultColumnValues. The one property without a field of its own is dblTotalContribution,
+ * which is read-only and adds dblMPEE and dblMPER each time it is read. No stored value depends
+ * on another and no call order is required beyond construction, so callers can fill the
+ * properties in any sequence and read them back unchanged; the total always reflects the two
+ * contributions as they stand at that moment.
  */
 namespace IXVENOR.Lists.StoredProcedure
 {
@@ -243,6 +246,24 @@
         }
 
         #endregion Getter / Setters for MPER
+
+        #region Getter for TotalContribution
+
+        /// <summary>
+        /// Gets the TotalContribution, the sum of the MPEE and the MPER
+        /// </summary>
+        /// <remarks>
+        /// There is no setter: the total is worked out on every read, so it cannot fall out of
+        /// step with the two amounts it is made of.
+        /// </remarks>
+        public double dblTotalContribution
+        {
+            // Plain double addition with no rounding, so the small binary differences that the
+            // two amounts may carry are passed on; callers round when they format the value.
+            get { return this.mpee + this.mper; }
+        }
+
+        #endregion Getter for TotalContribution
 
         #region Getter / Setters for EmployeeCalcBetweenAELowerAndUpper
 
